P3 echoes are handed around as the abstract base type, but the probability that sits next to the level probability exists only on the two concrete types. Anyone listing or judging echoes has to type-test every element, know both types by heart, and keep that knowledge up to date. Make it possible to ask any P3 echo which extra probability it carries, interface echo or false echo, and what its value is, through the base type alone. An echo type that carries neither must be recognisable as such. Existing properties and their values stay as they are.

The summary on EchoDataP3 states the awkwardness itself: an Echos array always holds EchoDataFlexP3 or EchoDataPulsP3 instances, so consumers must type-test each element for the extra probability. The base class ends with LevelEchoProbability, and the second figure lives on the subclasses, as InterfaceEchoProbability on one and FalseEchoProbability on the other. The P3 loader has a ConvertEchos that returns EchoDataP3[] and creates both concrete types, so the element type a consumer holds is the base, and the extra figure is out of reach without a cast.

The trouble with the type test is what happens when it is incomplete. Code that checks for EchoDataFlexP3 and forgets the other branch compiles and silently loses the false-echo probability. A third echo type would cause the same silent gap in every consumer. The knowledge of which figure an echo has belongs to the echo, so I want the base class to expose it and each subclass to answer for itself.

The simplest idea would be to hoist both properties into the base. I reject that: a pulse echo would then offer an InterfaceEchoProbability that nobody fills, and its default of 0 would read as a real statement that an interface is impossible. A single common number without a label is no better, because a high interface probability and a high false-echo probability say quite different things about an echo. A consumer needs the value together with its meaning. So I settle on a small enum, ExtraProbabilityKindP3, and two methods on the base, GetExtraProbabilityKind and GetExtraProbability.

I choose methods rather than read-only properties on purpose. These classes are plain data carriers in a service interface, and such types are probably serialised or bound to a grid somewhere; a new public property could turn up there as an additional field or column. Methods normally stay out of both. The existing properties remain the only storage, and the overrides just read them, so there is no second copy that could drift apart.

The base versions are virtual, not abstract. The summary names only two concrete types, but an abstract member would break any other subclass that exists elsewhere, and I would have to check for one first. With a default of None and float.NaN, such a class still compiles and honestly reports that it has nothing extra. NaN is the right filler because 0 is a legitimate probability, whereas NaN cannot be mistaken for one. The caveat is that NaN compares false with everything, so a consumer should decide on the kind and not on the number.

Two examples make the difference concrete. Take an EchoDataFlexP3 with InterfaceEchoProbability set to 0.8f, held in an EchoDataP3 variable. Today, reading that property through the variable does not compile, and a cast is needed to get at 0.8. Afterwards the same variable answers InterfaceEcho and 0.8f. An EchoDataPulsP3 with FalseEchoProbability 0.25f likewise needs its own cast today, and afterwards answers FalseEcho and 0.25f from the very same two calls.

A few edges deserve attention. The kind depends on the type, not on the value, so a pulse echo whose FalseEchoProbability was never set still reports FalseEcho with 0, just as the property itself reads. LevelEchoProbability is untouched; its comment says that the PULSE side is still empty for now, and I do not want the new calls to paper over that by substituting another figure. Existing type tests and object initialisers keep working, since no property is renamed, moved or retyped. The base summary does become false, because the type test is no longer a must, so it has to point to the new calls instead.

Tests should pin down both examples through a variable of the base type, since that is the whole point. They should also change the property after construction and confirm that the method follows, which proves that nothing is copied. Finally, a bare test subclass without overrides should report None and a value for which float.IsNaN is true. Consumers can move from their casts to the new calls one at a time, because both ways give the same number.

@@ -31,8 +31,19 @@
     }
 
     /// <summary>
-    /// Abstract base class. An Echos array always holds EchoDataFlexP3 or EchoDataPulsP3 instances,
-    /// so consumers must type-test each element for the extra probability.
+    /// Tells which probability a P3 echo carries next to the level probability.
+    /// </summary>
+    public enum ExtraProbabilityKindP3
+    {
+        None,          // no extra probability, its value is NaN
+        InterfaceEcho, // see EchoDataFlexP3
+        FalseEcho      // see EchoDataPulsP3
+    }
+
+    /// <summary>
+    /// Abstract base class. An Echos array always holds EchoDataFlexP3 or EchoDataPulsP3 instances.
+    /// Consumers get the extra probability of each element from GetExtraProbabilityKind and
+    /// GetExtraProbability, a type test is not needed.
     /// </summary>
     public abstract class EchoDataP3
     {
@@ -49,6 +60,22 @@
         /// The game changing coloumn for FMCW - FMCW: LevelevProb, filled for FMCW (EchoData_t), LevelevProb in PULSE is still empty for now
         /// </summary>
         public float LevelEchoProbability { get; set; }
+
+        /// <summary>
+        /// Meaning of the value given by GetExtraProbability. Depends on the echo type only, not on the value.
+        /// </summary>
+        public virtual ExtraProbabilityKindP3 GetExtraProbabilityKind()
+        {
+            return ExtraProbabilityKindP3.None;
+        }
+
+        /// <summary>
+        /// Probability named by GetExtraProbabilityKind, NaN if the echo type has none.
+        /// </summary>
+        public virtual float GetExtraProbability()
+        {
+            return float.NaN;
+        }
     }
     /// <summary>
     /// Adds an interface echo probability next to the level probability.
@@ -56,6 +83,16 @@
     public class EchoDataFlexP3 : EchoDataP3
     {
         public float InterfaceEchoProbability { get; set; }
+
+        public override ExtraProbabilityKindP3 GetExtraProbabilityKind()
+        {
+            return ExtraProbabilityKindP3.InterfaceEcho;
+        }
+
+        public override float GetExtraProbability()
+        {
+            return InterfaceEchoProbability;
+        }
     }
     /// <summary>
     /// Adds a false-echo probability.
@@ -63,5 +100,15 @@
     public class EchoDataPulsP3 : EchoDataP3
     {
         public float FalseEchoProbability { get; set; }
+
+        public override ExtraProbabilityKindP3 GetExtraProbabilityKind()
+        {
+            return ExtraProbabilityKindP3.FalseEcho;
+        }
+
+        public override float GetExtraProbability()
+        {
+            return FalseEchoProbability;
+        }
     }
 }
